A player whose name still starts with '@' gets the rename box on every entry to the main city, even when the code sending them there has its own window to show. Such callers need a way to hold the prompt back for a single entry, with the default unchanged.

When stage initialisation finishes, `_onStageInitStepDone` looks at `PlayerName` and calls `showRename(string.Empty)` whenever the first character is '@'. Nothing else takes part in that decision, so the box comes back on each entry until the name changes. Battle result, battle pause and arena settlement code hooks `enterOverDelegate` and then calls `enterStage`, so a return to the city often has a follow-up of its own, and the rename box probably competes with it. The caller knows this is about to happen but has no means of saying so.

The class already has a pattern for this kind of request: `showCloud` is a public flag that applies to one entry and is then cleared. I follow it with `skipRename`, false by default. Limiting the prompt to once per session would be an alternative, but it would change what every existing caller gets and could leave a player with a placeholder name for longer. A parameter on `enterStage` would probably reach into the base stage class, which is far too wide for this.

The flag has to be cleared on every completed entry, not only when it really suppressed a box. Otherwise a caller setting it for a player with a normal name would leave it behind, and it would swallow a prompt on some later entry. I therefore reset it unconditionally right after the check. `showRename` is public, so a caller that holds the prompt back can still open the box itself once its own window is finished. The comment at the top of the method describes the prompt as depending on the name alone, so it needs to mention the flag.

With the name "@1024", `IndexOf('@')` gives 0 and the box opens today; with `skipRename` set it stays closed for that entry and opens again on the next. "Anna" gives -1 and "a@b" gives 1, so neither prompts, whatever the flag says. A test should pin down the suppressed entry followed by a prompting one, and that the flag is false after an entry with "Anna".

@@ -40,6 +40,12 @@
         /// When set, _onStageInitStepDone plays the cloud transition once and then clears the flag.
         /// </summary>
         public bool showCloud;
+        /// <summary>
+        /// When set before the stage is entered, _onStageInitStepDone does not open the rename box
+        /// for that entry. The flag is cleared on every completed entry, whether or not a prompt
+        /// was due; a caller can still open the box later through showRename.
+        /// </summary>
+        public bool skipRename;
 
 		private bool _m_fromLoginStage;		// 是否从登陆场景过来
 
@@ -266,13 +272,16 @@
         {
             // Clearing the login flag makes later entries skip the loading-screen wait. After
             // setStageInited, a player name starting with '@' opens the rename box with an empty
-            // field; an empty name gives IndexOf -1 and no prompt.
+            // field unless skipRename is set; an empty name gives IndexOf -1 and no prompt.
             _m_fromLoginStage = false;
 			setStageInited();
 
 			//---check rename
-			if (0 == Singleton<CharacterMgr>.instance.PlayerName.IndexOf('@'))
+			if (!skipRename && 0 == Singleton<CharacterMgr>.instance.PlayerName.IndexOf('@'))
 				showRename(string.Empty);
+
+			// Cleared even when no prompt was due, so the flag never carries over to a later entry.
+			skipRename = false;
 
 			Singleton<OtherPlayerCityBuildingMgr>.instance.needRefreshTop = true;
 
